New ACC.DL rows get untidy titles when part of the party's details is missing. With an empty family, which is what callers of GenerateDL pass, the title starts with a stray space. In the NameFamilyPhone configuration, a missing phone leaves an empty pair of parentheses at the end. Titles should contain only the parts that are really there, with no leftover separator, counting null, empty and whitespace-only values as missing. Title and Title_En should stay equal, both creating methods should behave alike, and titles with every part filled in must stay exactly as today. Rows already stored are left alone.

The title of a new ACC.DL row is glued together unconditionally. In the NameFamilyPhone branch it is family, a space, name, an opening parenthesis, phone and a closing parenthesis; in the other branch it is family, a space and name. Nothing asks whether any of those values holds something, so the separators are written even when there is nothing for them to separate.

This is not a rare corner. The calls to GenerateDL from the party repository pass an empty string for family, so every title made through them starts with a space. The comment in the transactional method even records the effect, saying that with the default empty family the title is " B(123)" with a leading space. A leading space is hard to see on a screen, but it matters for sorting and for exact comparison.

Take name "B", phone "123" and an empty family under NameFamilyPhone. The present expression yields " B(123)". With the new rule the same input yields "B(123)". Under any other configuration value the same party gets " B" today and "B" afterwards. Family "A", name "B" and phone "123" give "A B(123)" both before and after, which is the case that must not move.

The phone has the same fault at the other end. With family "A", name "B" and a null phone, string concatenation treats null as empty, so the NameFamilyPhone branch stores "A B()". The empty parentheses tell a reader nothing and look like lost data. Under the new rule the whole parenthesised part disappears along with the phone, and the title is "A B".

The cause is repeated as well as simple. The concatenation stands in four row initialisers, two per creating method, and each one spells it twice, once for Title and once for Title_En. That makes eight copies of the same decision. Correcting the expression in place would mean eight conditional expressions that have to agree, and the next change to the title could easily miss one of them.

So I put the rule in one private static method, BuildTitle, which takes family, name and phone. It works out whether family and name are filled, writes the space only when both are, and appends the phone in parentheses only when there is one. The branch without a phone passes null for it, so the choice made by ConfigTypeParty stays where it is now and the helper needs no knowledge of the configuration.

The rest of the initialiser is identical in all four places too: Type 2, Version 1, the two dates from one timestamp, the default user as both Creator and LastModifier, and IsActive true. I move that into a second helper, BuildRow, which takes one title and assigns it to both Title and Title_En. That makes their equality a property of the code instead of something kept up by careful copying.

I considered trimming the finished string, which would be the shortest remedy for the leading space. It does not deal with the empty parentheses, and it also changes input that is complete: a name with a deliberate or accidental space at its outer edge would be altered. I prefer to decide which separators belong and to leave the supplied text as it is. Family "A" with name "B " therefore still gives "A B " outside the phone configuration.

For deciding that a part is missing I use string.IsNullOrWhiteSpace, so null, an empty string and a value made only of spaces count the same. A family of " " currently produces two spaces in front of the name, and there is no sensible reading in which that is wanted. Placeholder words are a different question; a family of "null" is still text here and goes into the title as given.

The remaining combinations follow from the same rule. Family "A" with an empty name gives "A " today and "A" afterwards. If family and name are both blank and the phone is "123", the result is "(123)" instead of " (123)". If all three are blank, the title becomes an empty string, where the phone branch now stores " ()" and the other one " ". I return an empty string and not null, so a column that refuses nulls does not start failing.

I keep the branch on ConfigTypeParty and the insert code that follows each row. The two arms become very similar, and it is tempting to fold them together. That would mean moving the execution and result handling as well, which has nothing to do with titles and would make the change harder to review. The model handed to DynamicParameters keeps the same type and the same properties, so parameter binding works as before.

Callers keep their present calls, since both helpers are private and I leave the public signatures alone. One call to GenerateDL hands a last name in the phone position; under NameFamilyPhone that still ends up in parentheses, only without the leading space, so "B" and "C" give "B(C)". Whether that argument is meant to be the family is a question for that caller, and I do not guess at it here.

What callers can notice is the stored title itself. Code somewhere else might search for a title including its leading space, which is probably unlikely but worth checking before release. Older rows keep the titles they have, so for a while a listing can contain both forms. Rewriting existing data would be a separate decision and does not belong in a method that creates rows.

A test should pin down the title for each mix of filled and blank parts, with and without NameFamilyPhone, and above all that "A", "B" and "123" still give "A B(123)". It should read the row back after both GenerateDLTrans and GenerateDL, compare Title with Title_En, and check that Type, Version, the dates and the user fields are filled as before. The comment describing the leading space would be false afterwards, so I rewrite it with the new examples, and I narrow the class summary to the three public methods.

@@ -21,8 +21,8 @@
 namespace LorviVan.Services.ACC
 {
     /// <summary>
-    /// Holds one IServicesAutomationParty instance, and all three methods work on the same ACC.DL
-    /// table and columns.
+    /// Holds one IServicesAutomationParty instance, and all three public methods work on the same
+    /// ACC.DL table. The private helpers build the title and the row to insert.
     /// </summary>
     public class IServicesGenerateDL
     {
@@ -32,6 +32,41 @@
         /// insert.
         /// </summary>
         private IServicesAutomationParty _servicesAutomation = new IServicesAutomationParty();
+
+        /// <summary>
+        /// Builds the title from the parts that are filled in. A null, empty or whitespace-only
+        /// part is left out together with its space or parentheses. The parts that are used are
+        /// not trimmed.
+        /// </summary>
+        private static string BuildTitle(string family, string name, string phone)
+        {
+            bool hasFamily = !string.IsNullOrWhiteSpace(family);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            string title = (hasFamily ? family : "") + (hasFamily && hasName ? " " : "") + (hasName ? name : "");
+            return string.IsNullOrWhiteSpace(phone) ? title : title + "(" + phone + ")";
+        }
+
+        /// <summary>
+        /// Fills the row that both creating methods insert. Title and Title_En get the same text,
+        /// and both dates get the same timestamp.
+        /// </summary>
+        private static DataModelDL BuildRow(ConfigNornevelConfiguration config, int dlId, string code, string title, DateTime now)
+        {
+            return new DataModelDL
+            {
+                DLId = dlId,
+                Code = code,
+                Title = title,
+                Title_En = title,
+                Type = 2,
+                Version = 1,
+                CreationDate = now,
+                LastModificationDate = now,
+                Creator = config.DefaultUserRef,
+                LastModifier = config.DefaultUserRef,
+                IsActive = true
+            };
+        }
 
         /// <summary>
         /// Works inside the caller's connection and transaction and never commits, rolls back or
@@ -63,23 +98,9 @@
                 // branch that leaves the phone out of the title.
                 if (config.ConfigTypeParty == "NameFamilyPhone")
                 {
-                    // The title is family, a space, name and then the phone in parentheses. For
-                    // example family "A", name "B", phone "123" gives "A B(123)". With the default
-                    // empty family it is " B(123)", with a leading space.
-                    var param = new DataModelDL
-                    {
-                        DLId = _newdlId,
-                        Code = code ?? codeResult,
-                        Title = family + " " + name + "(" + phone + ")",
-                        Title_En = family + " " + name + "(" + phone + ")",
-                        Type = 2,
-                        Version = 1,
-                        CreationDate = TransNow,
-                        LastModificationDate = TransNow,
-                        Creator = config.DefaultUserRef,
-                        LastModifier = config.DefaultUserRef,
-                        IsActive = true
-                    };
+                    // Family "A", name "B" and phone "123" give "A B(123)". With an empty family
+                    // it is "B(123)", and with an empty phone the parentheses are left out too.
+                    var param = BuildRow(config, _newdlId, code ?? codeResult, BuildTitle(family, name, phone), TransNow);
 
                     // Dapper turns each property of the model into a parameter of the same name,
                     // matching the @ names in the SQL.
@@ -108,21 +129,8 @@
                 else
                 {
                     // Same row as the other branch, but the title has no phone. Family "A" and
-                    // name "B" give "A B".
-                    var param = new DataModelDL
-                    {
-                        DLId = _newdlId,
-                        Code = code ?? codeResult,
-                        Title = family + " " + name,
-                        Title_En = family + " " + name,
-                        Type = 2,
-                        Version = 1,
-                        CreationDate = TransNow,
-                        LastModificationDate = TransNow,
-                        Creator = config.DefaultUserRef,
-                        LastModifier = config.DefaultUserRef,
-                        IsActive = true
-                    };
+                    // name "B" give "A B", and an empty family gives just "B".
+                    var param = BuildRow(config, _newdlId, code ?? codeResult, BuildTitle(family, name, null), TransNow);
 
                     DynamicParameters _DynamicParameters = new DynamicParameters(param);
                     var sql = @"INSERT INTO [ACC].[DL] ([DLId] ,[Code] ,[Title] ,[Title_En] ,[Type] ,[Version] ,[Creator] ,[CreationDate] ,[LastModifier] ,[LastModificationDate] ,[IsActive]) VALUES (@DLId ,@Code ,@Title ,@Title_En ,@Type ,@Version ,@Creator ,@CreationDate ,@LastModifier ,@LastModificationDate ,@IsActive)";
@@ -188,20 +196,7 @@
 
                 if (config.ConfigTypeParty == "NameFamilyPhone")
                 {
-                    var param = new DataModelDL
-                    {
-                        DLId = _newdlId,
-                        Code = code ?? codeResult,
-                        Title = family + " " + name + "(" + phone + ")",
-                        Title_En = family + " " + name + "(" + phone + ")",
-                        Type = 2,
-                        Version = 1,
-                        CreationDate = TransNow,
-                        LastModificationDate = TransNow,
-                        Creator = config.DefaultUserRef,
-                        LastModifier = config.DefaultUserRef,
-                        IsActive = true
-                    };
+                    var param = BuildRow(config, _newdlId, code ?? codeResult, BuildTitle(family, name, phone), TransNow);
 
                     DynamicParameters _DynamicParameters = new DynamicParameters(param);
                     // The statement ends with a SELECT, but ExecuteAsync still returns the
@@ -232,20 +227,7 @@
                 }
                 else
                 {
-                    var param = new DataModelDL
-                    {
-                        DLId = _newdlId,
-                        Code = code ?? codeResult,
-                        Title = family + " " + name,
-                        Title_En = family + " " + name,
-                        Type = 2,
-                        Version = 1,
-                        CreationDate = TransNow,
-                        LastModificationDate = TransNow,
-                        Creator = config.DefaultUserRef,
-                        LastModifier = config.DefaultUserRef,
-                        IsActive = true
-                    };
+                    var param = BuildRow(config, _newdlId, code ?? codeResult, BuildTitle(family, name, null), TransNow);
 
                     DynamicParameters _DynamicParameters = new DynamicParameters(param);
                     var sql = @"INSERT INTO [ACC].[DL] ([DLId] ,[Code] ,[Title] ,[Title_En] ,[Type] ,[Version] ,[Creator] ,[CreationDate] ,[LastModifier] ,[LastModificationDate] ,[IsActive]) VALUES (@DLId ,@Code ,@Title ,@Title_En ,@Type ,@Version ,@Creator ,@CreationDate ,@LastModifier ,@LastModificationDate ,@IsActive); SELECT CAST(SCOPE_IDENTITY() as int);";
